Saving a theme loses or breaks its fonts when only one of the two is set. If the theme has a minor font but no major font, the saved file has an empty Fonts section and the minor font is gone without any warning. If it has a major font but no minor font, saving fails with a null reference error and no theme is written. Each font should be saved whenever it is set, whatever the state of the other, and an unset font should simply be absent. Themes with both fonts or neither must save as they do today.

The Fonts section hangs on a single condition. WriteTheme checks that theme.Fonts.MajorFont is not null, and inside that one block it calls SaveFont for MajorFont and then for MinorFont. The state of the major font therefore decides the fate of both, and the minor font is never examined at all. The comment above the check describes this behaviour openly, but nothing in these lines gives a reason for tying the two together.

The coupling goes wrong in two directions. With MajorFont null and MinorFont set, the block is skipped, so a value the user chose disappears silently. With MajorFont set and MinorFont null, the block runs and SaveFont receives null. It creates the font element and then reads font.Family, which throws a NullReferenceException. The first case is worse in practice, because the save looks successful and the loss only shows when the theme is opened again.

Take a theme where MajorFont is null and MinorFont has the family Georgia. Under the present lines the Fonts element gets no children and is saved empty. Under the new lines the MajorFont call does nothing and the MinorFont call adds a MinorFont element whose Family child holds Georgia. Now turn it round, with MajorFont set to Georgia and MinorFont null. Today the second SaveFont call throws, and since the document is saved only at the end, nothing reaches the given path. Afterwards the section holds a MajorFont element alone and the save goes through.

I could put a separate null check around each call in WriteTheme. That works, but it repeats the same condition and leaves SaveFont failing on a null for any later call. The rule is the same for both fonts, so I prefer to have SaveFont decide whether there is anything to write. WriteTheme then makes two plain calls in the same order as before, and neither can influence the other.

The check has to come before the font element is created and attached, so that an unset font leaves no trace. Writing an empty MinorFont element instead would also avoid the exception, but it would blur the difference between a font that is unset and one whose fields happen to be blank. Leaving the element out also matches how the section already treats an unset major font. I keep the check to the font object itself. A font that exists but has an empty Family is still a font that is set, and what gets written for it should not change here.

Themes that save correctly today must come out the same. With both fonts set, MajorFont is still written first and MinorFont second, through the same method. With neither set, both calls return early and the Fonts element is still present and empty, as the header comment promises for a section without entries. The element names stay as they are, so the only new shape in a saved file is a Fonts section containing one font rather than two or none.

That new shape matters to whatever loads these files. A loader probably looks up each font element by name and accepts a missing one, but it still has to be checked that a lone MinorFont, or a lone MajorFont, is read back properly. The comments need attention as well. The one saying that MinorFont depends on MajorFont becomes false and has to go, and the header and the method documentation should state that the fonts are independent, so the coupling does not creep back in.

A test should cover the four combinations of set and unset fonts by writing a theme and loading the resulting XML. Both set should give MajorFont followed by MinorFont, and neither set should give an empty Fonts element that still exists. Each single font should give exactly one child with the right name and family. The case with only a major font should also confirm that the call completes and the file is there, since that is the one that throws today.

@@ -3,7 +3,8 @@
  * Constants sections, in that order. WriteTheme builds each section as a detached element on one
  * XmlDocument, appends the sections to the root only at the end, and then saves the document to
  * the given path. SaveFont adds font elements through the owner document of the section element it
- * is given. A section with no entries is still written as an empty element.
+ * is given, and skips a font that is not set, so the Fonts section can hold both fonts, either one
+ * of them alone, or none. A section with no entries is still written as an empty element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Writes theme to xml file
         /// </summary>
+        /// <remarks>
+        /// The major and the minor font are written independently of each other. A font that is not
+        /// set has no element in the file, and the other font is still written.
+        /// </remarks>
         /// <param name="theme">Theme to write</param>
         /// <param name="fileInfo">File info of xml file to write theme to</param>
         public static void WriteTheme(Theme theme, FileInfo fileInfo)
@@ -62,13 +67,10 @@
 
             // Fonts
             XmlElement fonts = doc.CreateElement("Fonts");
-            // MinorFont is written only when MajorFont is set, and when MajorFont is null the
-            // Fonts element stays empty.
-            if (theme.Fonts.MajorFont != null)
-            {
-                SaveFont("MajorFont", theme.Fonts.MajorFont, fonts);
-                SaveFont("MinorFont", theme.Fonts.MinorFont, fonts);
-            }
+            // Either font may be unset without affecting the other: SaveFont leaves out the one that
+            // is null. When both are null the Fonts element stays empty.
+            SaveFont("MajorFont", theme.Fonts.MajorFont, fonts);
+            SaveFont("MinorFont", theme.Fonts.MinorFont, fonts);
 
             // images
             XmlElement images = doc.CreateElement("Images");
@@ -120,12 +122,26 @@
             doc.Save(fileInfo.FullName);
         }
 
+        /// <summary>
+        /// Appends a font element to the given section, or nothing when the font is not set
+        /// </summary>
+        /// <param name="elementName">Name of the font element</param>
+        /// <param name="font">Font to write, null if the theme does not set it</param>
+        /// <param name="root">Section element to append the font element to</param>
         private static void SaveFont(string elementName, Font font, XmlElement root)
         {
             // A node can only be appended under a parent owned by the same XmlDocument that
             // created it, so the document is taken from the section element rather than passed in
             // separately.
             XmlDocument doc = root.OwnerDocument;
+
+            // Return before any element is created, so that an unset font leaves no empty element
+            // behind in the section.
+            if (font == null)
+            {
+                return;
+            }
+
             XmlElement font_xml = doc.CreateElement(elementName);
             XmlElement family = doc.CreateElement("Family");
             family.AppendChild(doc.CreateTextNode(font.Family));
